A typo in a number crashes the interactive session. `wait abc` or `slide bet_slider x` lets a FormatException escape `Run`, so the whole program stops instead of answering. `slide bet_slider NaN` is read as a valid number and puts NaN into the slider. A huge wait such as `wait 1e30` turns into a frame count that does not fit an int.

Any number that cannot be read, that is not finite, or whose wait is too long to count should be refused with the usual "cannot …" line. Valid numbers should behave exactly as they do now.

`Run` reads numbers in two places. The `wait` branch passes `words[1]` straight to `float.Parse`, multiplies it by `Application.targetFrameRate`, rounds it and casts it to int to get a frame count. The `slide` branch passes `words[2]` straight to `float.Parse` and assigns the result to the slider's `value`. Neither branch guards the parse. The comment above the wait loop even states that a non-number throws FormatException. `Program` simply writes whatever `Run` returns to the console, so that exception is probably not caught anywhere and ends the session over a typo.

The parse is too lenient as well. Under the invariant culture that `Load` sets, `float.Parse` accepts "NaN" and "Infinity". `slide bet_slider NaN` therefore stores NaN in the slider, which then fires `onValueChanged` and `updateText` with a meaningless value. In the wait branch the product is rounded with `Math.Round` into a double, then cast with `(int)`. For a value far outside the int range that cast has no useful result. On some runtimes it wraps to int.MinValue and silently runs nothing, and on others it saturates. Either way `wait 1e30` does not do what the line asks, and the outcome depends on the platform.

The file already has a clear way to say "I understood the object but not the request": the final `else` returns "cannot " plus the line and a newline. A bad number is that same kind of failure, so it should give the same answer. No new message text is needed. A user who types `slide bet_slider abc` gets "cannot slide bet_slider abc", just as a wrong command name already does.

I want one place that decides what counts as a readable number, so wait and slide cannot drift apart. A small static helper takes the word and returns a bool plus the value through an out parameter. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same style set `float.Parse` uses by default, so everything accepted today is still accepted. It passes `CultureInfo.InvariantCulture` explicitly, so reading no longer depends on `Load` having set the current culture first. It then rejects NaN and both infinities. Wrapping each call in try/catch would also work, but that repeats the catch in two branches and still lets NaN through.

In the wait branch the helper runs first and returns "cannot …" on failure. I keep the multiplication in float, as the present code does, so the rounding of ordinary values does not shift. For example, 0.1f times 60 still rounds to 6. The product can still overflow to infinity for enormous finite inputs, and a finite count can still exceed the int range. So the rounded double is checked against int.MaxValue and refused above it. Below zero the loop already runs nothing. I clamp any non-positive count to 0 before the cast, which also avoids casting a huge negative double. The loop condition, `Host.quit` and `Host.Frame` stay exactly as they are.

The slide branch becomes a braced block. It reads the third word through the helper, returns "cannot …" when that fails, and otherwise assigns the value as before. The guard conditions in the `else if`, namely `words.Length > 2` and the Slider check, are unchanged. A line whose third word contains spaces, such as "slide bet_slider 1 2", keeps those spaces because of the three-way split. It now fails the parse and gets "cannot …" instead of an exception.

Some comments become false and have to be mended. The wait comment no longer throws FormatException. The `Load` summary says the culture is fixed so that `float.Parse` in `Run` uses a dot, and that is no longer where reading happens. The header comment describing `Run` should mention that an unreadable number is answered rather than thrown.

Worked examples under the present lines. "wait 0.5" at 60 frames per second runs 30 frames and returns an empty string. "wait abc" throws FormatException out of `Run`. "slide bet_slider NaN" sets the slider to NaN and returns an empty string.

Under the new lines, "wait 0.5" still runs 30 frames and returns an empty string, and "wait -2" still runs none. "wait abc" returns "cannot wait abc" with a newline. "wait 1e30" gives a product of 6e31, which is above int.MaxValue, so it returns "cannot wait 1e30". "slide bet_slider NaN" and "slide bet_slider Infinity" return "cannot …" and leave the slider untouched, while "slide bet_slider 0.5" sets 0.5 as before.

Tests should pin down several things. `wait` and `slide` with a non-number, NaN or Infinity return the "cannot" line and do not throw. An over-large wait is refused. The slider's value is unchanged after a refused slide. Existing valid waits still advance the same number of frames. Other commands, the help text and "no visible object" are not touched, so those outputs stay as they are.

@@ -1,7 +1,8 @@
 /*
  * The game's scene, built in code as loading it in the engine would: every object the scripts look
  * up by name, every public field wired, the listeners wired in the editor, and blank placeholder
- * sprites for the art. Run carries out one typed command and returns what it prints.
+ * sprites for the art. Run carries out one typed command and returns what it prints; a number it
+ * cannot read, or one that is not finite, prints "cannot" and the line instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public GameObject popup;
 
     /// <summary>
-    /// Load fixes the culture to invariant so that float.Parse in Run and the numbers written by
+    /// Load fixes the culture to invariant so that the numbers read by Run and those written by
     /// Show use a dot, for example "0.5", on any machine. Build has to run before Host.Load,
     /// because main and popup stay null until Build sets them.
     /// </summary>
@@ -429,6 +430,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a number typed after a command, always with the invariant culture and the same styles
+    /// float.Parse accepts. A word that is not a finite number, such as "abc", "NaN" or "Infinity",
+    /// gives false, so Run answers "cannot" instead of throwing or passing the value on.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public string Run(string line)
     {
         // Splits into at most three words, so the last one keeps its spaces: "type name_field red
@@ -441,9 +453,15 @@
         if (command == "wait" && words.Length == 2)
         {
             // Converts seconds to frames: "wait 0.5" at a target of 60 frames per second runs 30
-            // frames. Zero or negative runs none, Host.quit stops the loop early, and a non-number
-            // throws FormatException.
-            for (int frames = (int)Math.Round(float.Parse(words[1]) * Application.targetFrameRate); frames > 0 && !Host.quit; frames--)
+            // frames. Zero or negative runs none and Host.quit stops the loop early. A non-number,
+            // or a wait too long to count in frames, prints "cannot" and runs none.
+            float seconds;
+            if (!Number(words[1], out seconds))
+                return "cannot " + line + "\n";
+            double count = Math.Round(seconds * Application.targetFrameRate);
+            if (count > int.MaxValue)
+                return "cannot " + line + "\n";
+            for (int frames = count > 0 ? (int)count : 0; frames > 0 && !Host.quit; frames--)
                 Host.Frame();
             return "";
         }
@@ -475,7 +493,13 @@
             field.onEndEdit.Invoke(field.text);
         }
         else if (command == "slide" && words.Length > 2 && target.GetComponent<Slider>() != null)
-            target.GetComponent<Slider>().value = float.Parse(words[2]);
+        {
+            // A value that is not a finite number leaves the slider as it is.
+            float value;
+            if (!Number(words[2], out value))
+                return "cannot " + line + "\n";
+            target.GetComponent<Slider>().value = value;
+        }
         else
             return "cannot " + line + "\n";
         return "";
